The analyzed files list shows each file with its message count, but the rows always stay in the order they were built, and clicking a column header does nothing. On a large project, finding the files with the most messages means reading the whole list.

Clicking a header should sort by that column: paths alphabetically first, message counts highest first. A second click reverses the order, and a third returns to the original order. Counts must compare as numbers, and files that tie must keep their original order. A refresh must keep the chosen order. Until a header is clicked, the list looks as it does today.

The list exists to answer one question after an analysis: which files have messages, and how many. Today the rows go into mFilesListView one at a time with Items.Add, so their order is simply the order in which the project supplies the paths. The constructor subscribes to ColumnWidthChanged and to nothing about header clicks, so clicking a header has no effect. With a handful of files that is fine; with a few hundred, the file with the most messages can sit anywhere.

The need is sorting by either column, and the counts column matters most. The present rows are plain ListViewItem objects built from two strings, the path and numMessages.ToString(). Nothing on the row holds the count as a number, and that shapes the work, because a sort over what the row holds today is a sort over text.

A small example shows why. Suppose the project supplies C:\Seq\Main.seq with 2 messages, C:\Seq\Init.seq with 10 and C:\Seq\Cleanup.seq with 2. At present the rows read Main, Init, Cleanup, and no click changes that. If I sorted the displayed text of the counts in descending order, "2" would come before "10", and Init, the file that most needs attention, would land at the bottom.

So I want the row to carry its own sort values. A private FileItem deriving from ListViewItem passes the same two strings to the base constructor, so the display is unchanged, and also keeps the path, the integer count and the row's position in the project's order. I prefer that to parsing the subitem text back into a number on every comparison, and it is clearer than packing values into Tag, because the comparer can read named fields.

For the sorting itself I use the ListView's own ListViewItemSorter with a comparer. The other route would be to sort the rows in a list of my own and refill the control on every click. That would take rows out and put them back just to reorder them, with a risk to the user's selection. Handing a comparer to the control moves the existing rows, and assigning the property sorts at once, so the click handler needs no refill and does not go back to the project for data.

The comparer settles ties explicitly. I do not want to rely on the control's sort being stable, so when two rows compare equal on the chosen column, the stored position decides. In the example, the first click on the messages column gives Init with 10, then Main with 2, then Cleanup with 2, because Main comes before Cleanup in the project's order. The tie rule applies after the direction has been applied, so a reversed sort still keeps tied files in their original order: Main, Cleanup, Init.

The stored position has a second use. With SortOrder.None the comparer skips the column entirely and compares positions only, which is exactly the original order. A third click can therefore return to that order with no special path and no rebuild, and in the example it gives Main, Init, Cleanup again. Without it, one click would lose the project's order for as long as the control lives, since refreshes are meant to keep the user's choice.

The first direction differs by column on purpose. Paths are naturally read from A onward, so they start ascending. For counts the useful end is the top, so they start descending. Clicking the other column starts over with that column's first direction instead of carrying over the state of the previous one. In the example, clicking the path column after the messages column gives Cleanup, Init, Main.

Paths are compared with StringComparison.OrdinalIgnoreCase. Windows paths do not normally distinguish case, and a lowercase drive letter or folder name should not push a file to the far end of the list. An ordinal comparison also gives the same order whatever the user's culture.

The refresh needs care. RefreshViews clears the rows and adds them all again, and both the UI manager and the controls that host this one call it, so an order lost on refresh would be lost often. I detach the sorter before the rows are cleared, so that the fill happens in project order and the sorter has no part in it. That also makes Items.Count, read just before each Add, the correct position for the new row. After the loop, if a sort is active, the comparer is attached again, and this happens before EndUpdate, so the user should not see the unsorted rows flash past.

When no header has been clicked, mSortOrder is SortOrder.None, and the refresh attaches nothing. The rows then stay exactly as they were added, which is what callers get today. The case without a project works as well: the list is empty, and attaching a comparer to an empty list does nothing visible.

No public member is needed. The hosts store the column widths through the existing width properties and the LayoutChanged event, and sorting changes no width, so LayoutChanged should stay quiet on a header click. Remembering the sort between sessions would mean changing the hosts as well, and that is a separate decision. The comment at the top of the source does need correcting, because it says the list changes only when RefreshViews is called again; the files and counts still do, but the order of the rows no longer does.

The handler decides which column was clicked by comparing e.Column with mMessagesColumn.Index instead of a literal 1. The columns are added as path then messages, so the literal would work, but the comparison says what it means and survives a column being inserted later. Anything that is not the messages column counts as the path column, which is right while there are two.

A test should use counts with different numbers of digits, such as 2 and 10, since that is where a text sort goes wrong. It should include two files with equal counts and check their relative order in both directions, then walk through all three clicks on each column and a switch between columns. Finally it should sort by messages, change the counts, call RefreshViews and check that the new counts appear in descending order, and also check that a control whose headers were never clicked still lists the files in the project's order.

@@ -1,10 +1,12 @@
 /*
  * Lists each file the project's last analysis visited, beside a count of the active messages that
- * point to it. SetProject stores the project and rebuilds the list. After that, the list changes
- * only when RefreshViews is called again. Initialize fills in the localized column headers. Any
+ * point to it. SetProject stores the project and rebuilds the list. After that, the files and counts
+ * change only when RefreshViews is called again. A click on a column header changes the order of the
+ * rows, and a rebuild keeps the chosen order. Initialize fills in the localized column headers. Any
  * column resize raises LayoutChanged, so a host can read and store the two width properties.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.SequenceAnalyzer;
@@ -29,6 +31,9 @@
 		private ColumnHeader mPathColumn;
 		private ColumnHeader mMessagesColumn;
 		private Project mProject;
+		// With SortOrder.None the rows keep the project's order and mSortByMessages has no meaning.
+		private SortOrder mSortOrder = SortOrder.None;
+		private bool mSortByMessages;
 
 		#endregion
 
@@ -50,6 +55,7 @@
 			mFilesListView.FullRowSelect = true;
 			mFilesListView.Columns.AddRange(new ColumnHeader[] { mPathColumn, mMessagesColumn });
 			mFilesListView.ColumnWidthChanged += new ColumnWidthChangedEventHandler(mFilesListView_ColumnWidthChanged);
+			mFilesListView.ColumnClick += new ColumnClickEventHandler(mFilesListView_ColumnClick);
 			Controls.Add(mFilesListView);
 		}
 
@@ -85,6 +91,8 @@
 			// BeginUpdate and EndUpdate hold off redrawing while every item is removed and added
 			// again.
 			mFilesListView.BeginUpdate();
+			// The rows are added in the project's order, so the sorter is detached until all are in.
+			mFilesListView.ListViewItemSorter = null;
 			mFilesListView.Items.Clear();
 			// Without a project the list stays empty.
 			if (mProject != null)
@@ -103,8 +111,13 @@
 							numMessages++;
 						}
 					}
-					mFilesListView.Items.Add(new ListViewItem(new string[] { path, numMessages.ToString() }));
+					mFilesListView.Items.Add(new FileItem(path, numMessages, mFilesListView.Items.Count));
 				}
+			}
+			// Keep the order the user chose before the rebuild.
+			if (mSortOrder != SortOrder.None)
+			{
+				ApplySortOrder();
 			}
 			mFilesListView.EndUpdate();
 		}
@@ -132,11 +145,95 @@
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// One row of the list, with the values that rows are sorted by.
+		/// </summary>
+		private class FileItem : ListViewItem
+		{
+			public readonly string FilePath;
+			public readonly int NumMessages;
+			public readonly int ProjectIndex;
+
+			public FileItem(string filePath, int numMessages, int projectIndex)
+				: base(new string[] { filePath, numMessages.ToString() })
+			{
+				FilePath = filePath;
+				NumMessages = numMessages;
+				ProjectIndex = projectIndex;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by path or by message count. Ties, and all rows when the order is None, keep
+		/// the project's order.
+		/// </summary>
+		private class FileItemComparer : IComparer
+		{
+			private readonly bool mByMessages;
+			private readonly SortOrder mOrder;
+
+			public FileItemComparer(bool byMessages, SortOrder order)
+			{
+				mByMessages = byMessages;
+				mOrder = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				FileItem first = (FileItem)x;
+				FileItem second = (FileItem)y;
+				int result = 0;
+				if (mOrder != SortOrder.None)
+				{
+					result = mByMessages
+						? first.NumMessages.CompareTo(second.NumMessages)
+						: String.Compare(first.FilePath, second.FilePath, StringComparison.OrdinalIgnoreCase);
+					if (mOrder == SortOrder.Descending)
+					{
+						result = -result;
+					}
+				}
+				return result != 0 ? result : first.ProjectIndex.CompareTo(second.ProjectIndex);
+			}
+		}
+
+		#endregion
+
 		#region Private Members
 
 		private static string ResourceString
 		{
 			get { return "ANALYZER_ANALYZED_FILES_CONTROL"; }
+		}
+
+		private void ApplySortOrder()
+		{
+			// Assigning a new sorter sorts the rows at once.
+			mFilesListView.ListViewItemSorter = new FileItemComparer(mSortByMessages, mSortOrder);
+		}
+
+		private void mFilesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Paths start ascending and message counts start with the highest. The second click on
+			// a column reverses it, and the third returns to the project's order.
+			bool byMessages = e.Column == mMessagesColumn.Index;
+			SortOrder firstOrder = byMessages ? SortOrder.Descending : SortOrder.Ascending;
+			if (mSortOrder == SortOrder.None || byMessages != mSortByMessages)
+			{
+				mSortOrder = firstOrder;
+			}
+			else if (mSortOrder == firstOrder)
+			{
+				mSortOrder = byMessages ? SortOrder.Ascending : SortOrder.Descending;
+			}
+			else
+			{
+				mSortOrder = SortOrder.None;
+			}
+			mSortByMessages = byMessages;
+			ApplySortOrder();
 		}
 
 		private void mFilesListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
